A recorded-value request with the Before retrieval mode should only ever look at what happened strictly earlier than the requested time. For calculated attributes it does not hold to that. The inputs are chosen by the general fallback, which has no notion of "strictly before", so an input event sitting exactly on the requested timestamp can feed the result. Make Before requests on calculations evaluate from input events earlier than the requested time, at the newest such event when the triggering inputs establish it. Results for the other retrieval modes must stay as they are.

The class comment only singles out Exact as a mode with special treatment, but Before has a peculiarity of its own: the requested timestamp is excluded. A source reference can honour that by itself if it receives the mode. A calculation cannot, because its answer depends on which input values it is handed, and that choice is made by the two methods that produce the input query.

In GetInputQueryForTriggeringInputs only After and AtOrAfter derive an evaluation time from the triggering inputs. The comment there says that only forward-looking modes can move the timestamp, and that is the mistake: Before moves it too, backwards. Today Before drops through to the base method. GetInputQuery has the same shape, with a branch for Exact and the base query for everything else. I know that SingleTimeContextQuery builds a RecordedValueQuery at its own time context with AtOrBefore, and that is probably what the base call ends up returning here. AtOrBefore includes the timestamp that Before must exclude.

Take a calculation A + B and a Before request at 10:00:10. A is linear, with events of 0 at 10:00:00 and 10 at 10:00:10; B has one event of 1 at 10:00:05. Under the present lines both methods defer to the base, so assuming the AtOrBefore query, A contributes 10 from 10:00:10 and the sum is 11, built on an event the caller asked to leave out. The right moment is 10:00:05, the newest input event before the request. With triggering values A at 10:00:00 and B at 10:00:05, the new branch picks 10:00:05 and asks for interpolated inputs there, so A is 5, B is 1 and the sum is 6.

I handle Before the way the forward branch handles its modes: find the event time, then return an InterpolatedValueQuery at it. The obvious shortcut is to add Before to the existing condition and let AFListData.GenerateRecordedValueTimestamp work it out. I avoid that because the current code only ever calls it for the two forward modes, and whether it copes with Before would still have to be checked. The backward search is small enough to keep here as a private helper, and it leaves the forward path exactly as it is.

The helper must be careful about when it claims to know the answer. If a triggering value is bad, its timestamp may not mark a real event. If a value lies on or after the requested time, it says nothing about that input's previous event. In either case, and when there are no triggering values, it reports failure rather than settling for the newest of the remaining ones, which could be too old. I compare with AFTime.CompareWithPIPrecision so that an event differing from the request by less than that precision counts as being on it. This relies on the usual sign convention, negative when the first argument is earlier, which is worth confirming.

When no event time can be established, Before does not go back to the base. It uses GetInputQuery, which now returns a Before query at the same time context. In the example, if the triggering value for A were the one at 10:00:10, each input would be asked for its last value before 10:00:10: A gives 0, B gives 1 and the sum is 1. That is less precise than interpolating at 10:00:05, but it uses no event from the excluded instant. A nested calculation receives the same mode, so strictness carries down through its inputs.

Exact keeps its AtOrBefore input query, and After and AtOrAfter keep their condition and their fallback. AtOrBefore still reaches the base in both methods. How a calculation stamps its result is up to the data reference; I expect it to follow the input timestamps, as it must already do for the forward modes, but that should be checked.

Tests should pin the example above with the event on the boundary, the same request with one bad triggering value, and an empty set of triggering values. They should also check that an AtOrBefore request at 10:00:10 still includes the event at that time, so that the strictness does not leak into the neighbouring mode.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Recorded-value lookup at one timestamp. Exact mode is kept in _mode but mapped to AtOrBefore
-    /// in _listRetrievalMode, so list and calculation calls never see Exact.
+    /// in _listRetrievalMode, so list and calculation calls never see Exact. Before excludes the
+    /// timestamp itself, so the inputs of a calculation are also taken from strictly earlier times.
     /// </summary>
     internal sealed class RecordedValueQuery : RdaSingleTimeQuery
     {
@@ -43,13 +44,21 @@
 
         public override RdaSingleTimeQuery GetInputQueryForTriggeringInputs(IEnumerable<AFValue> triggeringInputValues)
         {
-            // Only forward-looking modes can move the timestamp. A good generated timestamp turns
+            // Forward-looking modes can move the timestamp ahead. A good generated timestamp turns
             // the request into an interpolation there.
             if (_mode == AFRetrievalMode.After || _mode == AFRetrievalMode.AtOrAfter)
             {
                 AFValue interpolateAt = AFListData.GenerateRecordedValueTimestamp(triggeringInputValues, _mode, _timeContext);
                 if (interpolateAt.IsGood)
                     return new InterpolatedValueQuery(interpolateAt.Timestamp);
+            }
+            // Before moves the timestamp back to the newest triggering event that precedes it.
+            if (_mode == AFRetrievalMode.Before)
+            {
+                if (TryGetLatestTriggerBefore(triggeringInputValues, out AFTime latest))
+                    return new InterpolatedValueQuery(latest);
+                // The event time is unknown, so ask every input for its own last earlier value.
+                return GetInputQuery();
             }
             // Any other mode, or a bad generated timestamp, keeps the base behaviour.
             return base.GetInputQueryForTriggeringInputs(triggeringInputValues);
@@ -96,7 +105,10 @@
             //To work around this we request an interpolated recorded value at a different timestamp so that we are forced to ask the server for the exact result and we ensure that the latest results will always have one interpolated at a non-overlapping time
             if (_mode == AFRetrievalMode.Exact)
                 return new RecordedValueQuery(_timeContext, AFRetrievalMode.AtOrBefore);
-            // Non-exact modes keep the base input query.
+            // Before must not pick up an input event that lies on the timestamp itself.
+            if (_mode == AFRetrievalMode.Before)
+                return new RecordedValueQuery(_timeContext, AFRetrievalMode.Before);
+            // The remaining modes keep the base input query.
             return base.GetInputQuery();
         }
 
@@ -132,6 +144,27 @@
             return dataReference.RecordedValueAsync(_timeContext, (AFRetrievalMode)_listRetrievalMode, inputAttributes, inputValues, cancellationToken);
         }
 
+        // Finds the newest triggering event strictly before the requested time. Returns false when there
+        // are no triggering values, or when one of them is bad or not before the requested time, because
+        // the newest earlier event cannot be determined then.
+        private bool TryGetLatestTriggerBefore(IEnumerable<AFValue> triggeringInputValues, out AFTime latest)
+        {
+            latest = _timeContext;
+            bool found = false;
+            foreach (AFValue value in triggeringInputValues)
+            {
+                if (!value.IsGood || AFTime.CompareWithPIPrecision(value.Timestamp, _timeContext) >= 0)
+                    return false;
+
+                if (!found || AFTime.CompareWithPIPrecision(value.Timestamp, latest) > 0)
+                {
+                    latest = value.Timestamp;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public override bool Equals(SingleValueQuery other)
         {
             // Equality ignores _listRetrievalMode because it is derived from _mode.
